A zipai seat redraws its whole hand whenever the seat's cards change, but nothing outside the seat can learn which cards just arrived or left. The class remembers the last hand and has a private check for new cards, yet that check gives only a yes or no, and the answer looks inverted. Screens that want to highlight a drawn card or animate a played one need the seat to tell them exactly which cards joined and which left, counting repeated cards correctly. The first hand shown, or a switch to another seat, must not count as a change. The display itself stays as it is.

The seat already holds most of what this needs. At the end of a reload it stores the raw cards in lastPokers, prints the groups and hands pokerTypes to pokerList. So there is a moment when the previous hand and the new one are both at hand, but the assignment simply overwrites the previous one. Whoever wants to mark a freshly drawn card has to keep a second copy of the hand somewhere else and work the difference out again.

The existing attempt is hasNewAdd. It returns a bool, so even a correct answer could not say which card is new. It also looks wrong: it calls getSubPokers2 with the new cards first and the old cards second, which by its name is probably new minus old, and then returns true when that result is null or empty. In other words it says yes when nothing is left over. It is private, so nothing outside the class can depend on it, and I can replace it with something that does the job.

Take a previous hand of 3, 3, 7 and a new hand of 3, 7, 9. If getSubPokers2 does what its name suggests, it yields 9, the length is 1, and hasNewAdd returns false although a card has come in. Under the new code the same two hands give an added array holding 9 and a removed array holding one 3, and both reach the listeners in one call.

The shape I want is an event on the seat, onHandPokersChange, carrying the seat itself, the cards that came and the cards that went. The seat already listens to its game data through an event, so this is the idiom the class lives with. A getter for the last difference would be the alternative, but a reader would have to guess when to ask, and asking twice would look like two draws. Passing the seat lets one handler serve several seats.

Repeated cards decide how the comparison works. A hand can hold the same value more than once, so asking whether a value exists in the other hand is not enough: going from 3, 7 to 3, 7, 7 must report one 7. getExtraPokers therefore copies the first hand into a list and takes out one entry for each card of the other hand, and whatever remains is unmatched. For that example the list starts as 3, 7, 7, loses one 3 and one 7, and leaves a single 7. Calling it with the arguments swapped gives the cards that left, which here is an empty array.

I considered keeping getSubPokers2 for this. Its treatment of repeats and its choice between null and an empty array would still have to be checked, and the null test in hasNewAdd suggests both results can occur. A short private helper whose rule is written next to it is easier to trust, and it always returns an array. Hands are small, so the repeated search through the list costs nothing worth worrying about.

The stored hand needs care too. Today lastPokers is the very array that came from the game data. If the game data changes that array in place, which I cannot rule out from here, the previous and the new hand would be one object and every comparison would come out empty. So I keep a clone. The arrays given to listeners are built fresh by the helper, so a handler that sorts or alters them cannot damage the stored hand.

An empty hand and an unknown hand have to be told apart. I let null in lastPokers mean that there is nothing to compare with yet, and store an empty array when the seat is known to hold no cards. A deal that follows a known empty hand is then reported as all those cards arriving, and a hand that empties is reported as all its cards leaving. The first load after initialisation only becomes the baseline, so a player who joins a running game does not see the whole hand flagged as newly drawn.

The seat index matters for the same reason. If it differs from the one of the previous reload, the stored cards belong to someone else, and comparing them would announce changes that never happened. I keep the index beside the cards and treat a mismatch as no baseline. Clearing the seat drops the stored hand, so a reload that still runs afterwards stays silent, and onInit drops it once more before its own load because such a late reload may have stored a hand in between.

Order inside the reload is deliberate. The list receives its groups first and the listeners are told afterwards, so a handler that looks up a card in the display finds the new state. The stored hand is replaced before the event is raised, so a handler that causes another reload compares against the current cards and does not get the same news twice. If only the order of the cards changes, both arrays are empty and nothing is raised.

For existing users nothing else moves: the printing and the setPokerTypes call keep their order and arguments, and with no listener the new step only stores a copy. The event belongs to whoever subscribes, so listeners detach themselves, and clearing the seat leaves them attached in case it is used again. I say in the event's comment that an active seat reports the net result of a frame, because a card that comes and goes before the reload is never seen by the comparison.

A test should pin down the two worked examples, a pure reordering that raises nothing, a first load that raises nothing, a deal after a known empty hand, and a changed seat index that stays silent once and reports normally on the next reload. It should also alter the source array in place between two reloads and expect the change to be reported, since that is the case the clone exists for.

@@ -3,9 +3,12 @@
  * behaviour inherited from its base. It subscribes to seat card changes on the current game data.
  * For this seat, it reloads the hand either at the end of the frame or, when inactive, at once.
  * Each reload rebuilds the groups from the raw cards, reusing the previous grouping.
+ * After a reload it tells its listeners which cards joined the hand and which left it since
+ * the reload before.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using com.priravo.game.poker.core;
 using com.priravo.game.poker.zipai;
 
@@ -21,7 +24,26 @@
 		private PokerType[] pokerTypes;
 
 		private Coroutine laterCon;
+		/// <summary>
+		/// Copy of the hand shown by the last reload. Null means there is no hand to compare
+		/// with yet; a known empty hand is an empty array.
+		/// </summary>
 		private short[] lastPokers;
+		/// <summary>
+		/// Seat index that lastPokers belongs to.
+		/// </summary>
+		private int lastSeatIndex;
+
+		/// <summary>
+		/// The arrays are never null, and at least one of them holds a card. A card that is held
+		/// several times is listed once for each copy that came or went.
+		/// </summary>
+		public delegate void HandPokersChange(UIZipaiSeat seat , short[] added , short[] removed);
+		/// <summary>
+		/// Raised after the list shows the new hand. An active seat reloads once per frame, so it
+		/// reports the net result of all changes in that frame.
+		/// </summary>
+		public event HandPokersChange onHandPokersChange;
 
 		protected override void onInit (){
 			base.onInit ();
@@ -34,11 +56,15 @@
 				current.onSeatPokersChange += onSeatPokerChange;
 			}
 
+			// The first hand is only the starting point for later comparisons.
+			lastPokers = null;
 			updatePokers ();
 		}
 
 		protected override void onClear (){
 			base.onClear ();
+			// A reload that still runs after this has no hand to compare with and reports nothing.
+			lastPokers = null;
 			if(current != null){
 				current.onSeatPokersChange -= onSeatPokerChange;
 			}
@@ -87,25 +113,44 @@
 				// groups.
 				pokerTypes = ZipaiCheckerUtils.resynPokersFromPokerTypes(pokerTypes , pokers ,ZipaiSort.ZipaiSorter);
 			}
-			lastPokers = pokers;
 			PokerTest.printMajiangTypes(pokerTypes);
 			pokerList.setPokerTypes (pokerTypes);
+			trackHandChange (seatIndex , pokers);
 		}
 
 		/// <summary>
-		/// Returns false for null new cards and true when there were no previous cards. Otherwise
-		/// it returns true when getSubPokers2 on the new and previous cards yields nothing.
+		/// Stores the hand just shown and reports how it differs from the one before. Without a
+		/// previous hand of the same seat index the new one is stored silently.
 		/// </summary>
-		private bool hasNewAdd(short[] socPokers , short[] newPokers){
-			if(newPokers == null){
-				return false;
+		private void trackHandChange(int seatIndex , short[] pokers){
+			short[] previous = lastSeatIndex == seatIndex ? lastPokers : null;
+			// The array may belong to the game data and change in place, so a copy is kept.
+			short[] hand = pokers == null ? new short[0] : (short[])pokers.Clone();
+			// Stored before the event, so a listener that causes a reload gets no repeated report.
+			lastPokers = hand;
+			lastSeatIndex = seatIndex;
+
+			if(previous == null || onHandPokersChange == null){
+				return;
 			}
-			if(socPokers == null || socPokers.Length == 0){
-				return true;
+			short[] added = getExtraPokers(hand , previous);
+			short[] removed = getExtraPokers(previous , hand);
+			if(added.Length == 0 && removed.Length == 0){
+				return;
 			}
-			short[] subPokers = PokerUtils.getSubPokers2(newPokers , socPokers);
+			onHandPokersChange(this , added , removed);
+		}
 
-			return subPokers == null || subPokers.Length == 0;
+		/// <summary>
+		/// Returns the cards of the first hand that have no partner in the second one. Each card
+		/// of the second hand matches one copy only.
+		/// </summary>
+		private static short[] getExtraPokers(short[] pokers , short[] others){
+			List<short> extra = new List<short>(pokers);
+			for(int i = 0; i < others.Length; i++){
+				extra.Remove(others[i]);
+			}
+			return extra.ToArray();
 		}
 	}
 }
